Every time an asset is recorded in or removed from the edge cache, the cache walks all the (parent id, child name) pairs it holds, even when the asset id is not cached at all. Dropping a parent walks them all too. This happens under the lock that lookups share, so the fuller the cache, the longer everyone waits. Recording, removing and dropping a parent should cost only as much as the entries they affect. For the non-null ids the signatures ask for, lookups, eviction and the count must behave exactly as now.

The cost sits in CleanupChild. It enumerates the whole of _childIdsByParentIdAndName, calls Remove on every child list, and gathers the pairs whose list is now empty. Its own summary says the cost is linear in the number of cached pairs. Since Put and Remove both begin by stripping the asset id, every write pays for the size of the cache and not for the size of the change.

The waste is plainest when the id is new. Filling an empty cache with 1,000 assets, each under its own pair, makes the first Put visit no lists, the second one list, and the last 999, which adds up to 499,500 list visits. None of them finds anything. With a direct way from an asset id to its pair, each of those calls is one failed dictionary lookup followed by the insert.

RemoveParent has the same shape. It goes through all the keys and compares the parent id of each to find those to drop. The program calls it for a parent and also for descendants, so clearing a subtree repeats the full walk once per folder. Fixing only the child side would leave that repeated walk in place, and both come from the same gap: the cache can be entered only by the complete pair.

The fact that makes a reverse map simple is already stated in the header comment: each id is listed under at most one pair. So _edgeByChildId can map an id to a single key, with no set of keys per id. For parents the relation is one to many, so _namesByParentId holds a set of names for each parent id. Both maps hold only strings and keys, while the child lists and access times stay in the existing entries.

I consider nesting the main dictionary instead, parent first and then name. That would make RemoveParent a single removal, but Count would need a running total, every lookup would take two steps, and finding an asset id would still need a reverse map. Keeping the pair dictionary as the source of truth and adding two indexes beside it is the smaller disturbance.

The danger with indexes is that they drift. If Expire dropped a pair but left its ids in _edgeByChildId, a later Put of one of those ids would look up a pair that no longer exists and fail with a KeyNotFoundException. For that reason there should be one way for a pair to leave the cache. RemoveEdge takes the pair out, forgets each id still in its list, takes the name out of the parent's set, and discards that set once it is empty. Expire, RemoveParent and CleanupChild all go through it.

Expire keeps its scan. Its condition depends on each entry's access time and on the retained parent ids, so it really has to look at every entry, and ordering entries by access time would be a separate design. The comparison stays strict: an entry accessed exactly at oldestAllowed survives. Only the removal step changes, so that the two indexes shrink together with the pairs.

Take a cache with (p, "x") holding ["a"], (p, "y") holding ["b", "c"] and (r, "z") holding ["d"]. Remove("b") today tries all three lists and leaves (p, "y") with ["c"]. Afterwards it reads the key (p, "y") from _edgeByChildId, touches that one list and leaves the same ["c"]. Remove("a") then empties (p, "x"), so the pair goes in both versions, and the names under p shrink to "y" alone.

From the same starting cache, RemoveParent("p") today compares three keys and drops two. With the index it reads the names "x" and "y" and drops exactly those pairs, never looking at (r, "z"). What remains is one pair, one reverse entry for "d" and one name set for r. RemoveEdge shrinks the set that RemoveParent is walking, so the walk goes over a copied list of names. An unknown parent returns at once, which matches today's outcome of removing nothing.

Putting an asset again under the pair it already has needs care, because it shows in the results. If it is the only child, the list empties, the pair is dropped, and the insert creates a fresh entry with the current time. If it has siblings, the id moves to the end of the list and the entry keeps its access time. CleanupChild still takes the id out before the insert, so both outcomes hold. The reverse entry is written after either branch, since an id appended to an existing pair needs one just as much as an id that starts a new pair.

One difference lies in null handling. A tuple key tolerates a null component, while a dictionary keyed by a plain string throws ArgumentNullException. The parameters are declared as non-nullable strings, so a null id is outside the contract, but it is still worth checking that ParentFolderId on a head asset, a root folder for instance, is never null at run time. Mapping null to some substitute string inside the cache would only hide a broken caller, so I leave it out.

The price is memory: one reverse entry per cached asset, one set per parent and one name per pair. The strings themselves are shared references, so this is probably modest beside the metadata held elsewhere. Locking needs nothing new. The helpers are private and run inside the synchronized methods, so other synchronized calls never see the maps half updated.

Tests should concentrate on sequences that cross the indexes, since a single call would pass even with a stale map. Expire a pair, then Put the same id under another parent and look it up there. Call RemoveParent, then Remove one of its former children, and expect no exception. Move one of two siblings to another name and check both lists. Drop a parent, add a child under it again, drop it again, and expect Count to return to its earlier value. An entry with a retained parent should survive Expire and still be removable by its child's id.

@@ -1,9 +1,12 @@
 /*
  * Caches which asset ids sit under each (parent id, child name) pair, so a name lookup under a
- * folder can be answered without a fetch. Put and Remove first strip the asset id from every pair
- * and drop pairs left empty, so each id is listed under at most one pair. TryGet refreshes the
- * entry's access time but TryPeek does not, and Expire evicts entries whose access time is older
- * than the cutoff. Each public method is synchronized on the instance, so callers share one lock.
+ * folder can be answered without a fetch. Put and Remove first strip the asset id from the pair it
+ * sits in and drop that pair if left empty, so each id is listed under at most one pair. Two more
+ * maps lead from an asset id to its pair and from a parent id to the names cached under it; they
+ * change together with the pairs, so Put, Remove and RemoveParent need not scan the cache. TryGet
+ * refreshes the entry's access time but TryPeek does not, and Expire evicts entries whose access
+ * time is older than the cutoff. Each public method is synchronized on the instance, so callers
+ * share one lock.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -15,6 +18,12 @@
 {
     // map from the parent asset's id and the child's name to the ids of the cached assets with that name
     private readonly Dictionary<(string parentAssetId, string name), CacheEntry<List<string>>> _childIdsByParentIdAndName = new();
+
+    // reverse map from each cached asset id to the one pair that lists it
+    private readonly Dictionary<string, (string parentAssetId, string name)> _edgeByChildId = new();
+
+    // map from each parent id to the child names that have a pair under it, never holding an empty set
+    private readonly Dictionary<string, HashSet<string>> _namesByParentId = new();
 
     public int Count => _childIdsByParentIdAndName.Count;
 
@@ -36,7 +45,17 @@
         {
             // edge unknown to the cache, create a new edge and put the version into it
             _childIdsByParentIdAndName.Add(key, new CacheEntry<List<string>>(timeSource.Now(), [assetId]));
+
+            if (!_namesByParentId.TryGetValue(parentFolderId, out var names))
+            {
+                names = new HashSet<string>();
+                _namesByParentId.Add(parentFolderId, names);
+            }
+
+            names.Add(assetName);
         }
+
+        _edgeByChildId[assetId] = key;
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -95,47 +114,68 @@
 
         foreach (var key in toRemove)
         {
-            _childIdsByParentIdAndName.Remove(key);
+            RemoveEdge(key);
         }
     }
     
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void RemoveParent(string parentAssetId)
     {
-        var toRemove = new List<(string parentAssetId, string name)>();
-        foreach (var key in _childIdsByParentIdAndName.Keys)
+        if (!_namesByParentId.TryGetValue(parentAssetId, out var names))
         {
-            if (key.Item1 == parentAssetId)
-            {
-                toRemove.Add(key);
-            }
+            return;
         }
 
-        foreach (var key in toRemove)
+        // RemoveEdge takes each name out of the set, so walk a copy of it.
+        foreach (var name in new List<string>(names))
         {
-            _childIdsByParentIdAndName.Remove(key);
+            RemoveEdge((parentAssetId, name));
         }
     }
 
     /// <summary>
-    /// Scans every pair, costing time linear in the number of cached pairs.
+    /// Takes the asset id out of the pair that lists it, if any, and drops the pair if that empties it.
+    /// Visits no other pair.
     /// </summary>
     private void CleanupChild(string assetId)
     {
         // find out if we already know about this version, in which case we need to remove all traces of it
-        var toRemove = new List<(string parentAssetId, string name)>();
-        foreach (var (key, cacheEntry) in _childIdsByParentIdAndName)
+        if (!_edgeByChildId.Remove(assetId, out var key))
         {
-            cacheEntry.Value.Remove(assetId);
-            if (cacheEntry.Value.Count == 0)
-            {
-                toRemove.Add(key);
-            }
+            return;
         }
 
-        foreach (var key in toRemove)
+        var childIds = _childIdsByParentIdAndName[key].Value;
+        childIds.Remove(assetId);
+        if (childIds.Count == 0)
         {
-            _childIdsByParentIdAndName.Remove(key);
+            RemoveEdge(key);
+        }
+    }
+
+    /// <summary>
+    /// Drops a pair together with its traces in the other two maps. Every removal of a pair has to go
+    /// through here, or the maps no longer agree.
+    /// </summary>
+    private void RemoveEdge((string parentAssetId, string name) key)
+    {
+        if (!_childIdsByParentIdAndName.Remove(key, out var cacheEntry))
+        {
+            return;
+        }
+
+        foreach (var childId in cacheEntry.Value)
+        {
+            _edgeByChildId.Remove(childId);
+        }
+
+        if (_namesByParentId.TryGetValue(key.parentAssetId, out var names))
+        {
+            names.Remove(key.name);
+            if (names.Count == 0)
+            {
+                _namesByParentId.Remove(key.parentAssetId);
+            }
         }
     }
 }
